Once an Image_N holds encoded bytes, assigning a different picture to image has no effect on what is stored: set_barrImg keeps the bytes of the previous picture, so JSON output and other saves can carry a picture the user has already replaced. The bytes should follow the current picture whenever image has been replaced, while bytes that a caller assigns to barrImg stay untouched, and so do bytes held with no image. A replacement picture drawn in memory, whose raw format cannot be encoded, should be stored in the format of sType instead of failing.

The class keeps two public representations of one picture, image and barrImg, and any caller can assign either. The only thing that decides whether set_barrImg encodes is the test that image is not null and barrImg is null. Once there are bytes, that test fails for good, whatever happens to image afterwards. The summary above the method even says so, which makes it a known limitation, but the result is wrong data: the object shows one picture and stores another.

The sequence that goes wrong is ordinary. I know that the load code fills barrImg from a base64 string and calls readFrombarrImg, and that the matching save code calls set_barrImg(false) and converts barrImg to base64. If the user swaps the picture between those two steps and only image is assigned, the save writes the old picture again. ToJSON begins with set_barrImg(true), so it has the same flaw.

The simplest cure would be to encode on every call. I reject it because it throws away bytes that are perfectly good. A lossy format would degrade with each save, and a metafile that arrived as bytes could not be written back at all, since the platform has no metafile encoder. Turning image into a property that clears barrImg is no better: LoadSave passes it by ref, which a property does not allow, and a caller that assigns barrImg first and image second would lose its bytes.

So I want the object to remember which image and which byte array were last matched to each other. The bytes are outdated only when barrImg is still the remembered array, image is not null, and image is a different object from the remembered one. Both comparisons are by reference, so they cost nothing. Two private fields hold the pair, and the public fields keep their names and types.

Take an object whose barrImg is array A, decoded by readFrombarrImg into image P, after which a caller sets image to Q. Under the present lines set_barrImg(false) sees a non-null barrImg, does nothing, and A is stored, which is P. Under the new lines readFrombarrImg has remembered P with A, Q differs from P while the array is still A, so Q is encoded and becomes the new pair. If image is still P, A is reused exactly as now.

The opposite case matters just as much. If a caller sets image to Q and also assigns its own array B, then barrImg is no longer the remembered array, so B is not outdated and is kept, as it is today. The set_barrImg call then remembers Q with B, so a later swap to a third picture is noticed. Bytes that have never been matched with an image are likewise accepted on the first call. When image is null the method returns without touching barrImg, because the class allows bytes to exist alone.

LoadSave needs care because it hands all three fields to SC_LS.LoadSave_Image by ref. I prefer to drop outdated bytes just before that call instead of encoding there, because an image without bytes is a state that routine probably meets already with any newly made object. Afterwards I remember the pair only if the call has replaced the array and image is present. If it exchanged image alone, the old pair stays remembered and the bytes are rightly seen as outdated. That LoadSave_Image copes with null bytes beside a live image is still worth checking.

Encoding again opens a second problem that I have to settle at the same time. With use_sType false the present code saves in image.RawFormat. A bitmap drawn in memory has a raw format for which there is no encoder, and Image.Save to a stream throws an ArgumentNullException then. Today a swap to such a bitmap silently keeps the old bytes; without more work it would now throw in the middle of a save. I therefore use the raw format only if an installed encoder matches its Guid, and otherwise the format that SC_D.Image_Format gives for sType.

With values: for sType "BMP", a new 100 by 50 bitmap and no bytes, set_barrImg(false) throws under the present lines; under the new ones it produces bytes in whatever format SC_D.Image_Format returns for "BMP". A picture loaded from a PNG stream still has an encodable raw format and is saved as PNG as before. For use_sType true the format choice does not change.

Two limits remain. Drawing into the same Image object is not noticed, because the reference stays the same, and I say so in the summary. A replacement metafile whose sType also leads to a format without an encoder will raise an exception instead of keeping the former picture's bytes. That is what a first encoding of such an image already does, and I find it preferable to quietly storing the wrong picture. A caller that has the metafile's own bytes can assign them to barrImg and avoids encoding altogether.

Tests should pin down that replacing image after readFrombarrImg changes barrImg on the next set_barrImg, and that the new bytes decode to the replacement's size. They should also check that an unchanged image keeps the very same array, that a caller's own array survives together with a new image, that a null image leaves the bytes alone, and that an in-memory bitmap with sType "BMP" encodes with use_sType false. One case through ToJSON should confirm that the replacement is what gets written.

@@ -2,11 +2,13 @@
  * Keeps an image together with a type string and a byte-array copy of it, so that it can be
  * persisted, read from a database field or embedded in JSON. Either form can exist alone:
  * set_barrImg encodes the image into bytes, and readFrombarrImg decodes the bytes back into an
- * image.
+ * image. The pair that was last matched is remembered, so that bytes of a replaced image are
+ * not stored in place of the current one.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Newtonsoft.Json.Linq;
 
@@ -18,6 +20,9 @@
 		public string sType;
 		public Image image=null;
 		public byte[] barrImg=null;
+		// The image and the bytes that were last known to show the same picture.
+		private Image image_Matched=null;
+		private byte[] barrImg_Matched=null;
         //====================================================
         public Image_N( object value, string sType ) 
 		{
@@ -51,13 +56,19 @@
 		//===========================================================
 		public override void LoadSave( )
 		{
+			// Bytes of a replaced image must not be saved.
+			if( is_barrImgOutdated() ) barrImg = null;
+			byte[] barrBefore = barrImg;
 			SC_LS.LoadSave_Image( ref image, ref sType, ref barrImg ); 
+			// If only the image was exchanged, the old pair stays and the bytes count as outdated.
+			if( image != null && barrImg != barrBefore ) match_barrImg();
 		}
 		//=================================================
 		public void readFrombarrImg()
 		{
             MemoryStream memStream = new MemoryStream( barrImg );
 			image = Image.FromStream( memStream );
+			match_barrImg();
         }
         public override void ReadFromDB( string FieldName )
         {
@@ -65,19 +76,50 @@
             readFrombarrImg();
         }
         /// <summary>
-        /// Encodes only when no bytes exist yet, so an existing barrImg is reused and is not
-        /// refreshed after the image changes.
+        /// Encodes when no bytes exist yet, or when image was replaced after barrImg was matched
+        /// to it. Bytes that a caller assigned to barrImg are kept, and without an image barrImg
+        /// is left alone. Drawing into the same Image object is not noticed.
         /// </summary>
         public void set_barrImg( bool use_sType )
         {
-            if (image != null && barrImg == null)
+            if (image == null) return;
+            if (barrImg == null || is_barrImgOutdated())
             {
                 MemoryStream memStream = new MemoryStream();
-                if (use_sType) image.Save(memStream, SC_D.Image_Format(sType));
-                else image.Save(memStream, image.RawFormat);
+                image.Save(memStream, get_SaveFormat(use_sType));
                 barrImg = memStream.ToArray();
                 memStream.Dispose();
             }
+            match_barrImg();
+        }
+        private void match_barrImg()
+        {
+            image_Matched = image;
+            barrImg_Matched = barrImg;
+        }
+        /// <summary>
+        /// True when barrImg is still the matched array but image is now another object.
+        /// </summary>
+        private bool is_barrImgOutdated()
+        {
+            return image != null && barrImg != null
+                && barrImg == barrImg_Matched && image != image_Matched;
+        }
+        /// <summary>
+        /// The raw format is usable only if it has an encoder, which a bitmap drawn in memory
+        /// lacks; the format of sType is taken then.
+        /// </summary>
+        private ImageFormat get_SaveFormat( bool use_sType )
+        {
+            if (!use_sType)
+            {
+                ImageFormat rawFormat = image.RawFormat;
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == rawFormat.Guid) return rawFormat;
+                }
+            }
+            return SC_D.Image_Format(sType);
         }
         public void ToJSON(JObject jo, string key)
         {
